Colours are awkward to write and to read from Lua. Color.New accepts only a packed number, another colour, or four separate integers. Designers usually think in hex text like "#FF8800", and today that has to be turned into a number by hand.

Reading a colour back is just as poor. Printing one or passing it to tostring gives Lua's generic userdata text, and the number field gives an unreadable decimal.

Scripts should be able to:
- create a colour from "#RRGGBB" or "#AARRGGBB" text;
- read a colour as that text and assign it from that text;
- get the same text from tostring and print.

Every form that works today must keep working unchanged, and the save format must stay as it is.

The Color global is built around three ways of getting a colour into Lua. New checks the argument count. With exactly two arguments it takes a number as packed 0xAARRGGBB and treats anything else as a colour to copy through Pull. With any other count it reads four integers with LuaLCheckInteger. Once a value exists, InstanceOnIndex offers r, g, b, a and number, and InstanceOnNewIndex lets each of those be assigned. Every field, including number, goes through LuaLCheckNumber before the key is even looked at.

Nothing in that set speaks text. A script that holds "#FF8800" has two options. It can work out 0xFFFF8800 and pass that, or it can split the channels and call the four-integer form. If it simply passes the string to New, the two-argument path sends it to Pull. Pull asks Param.GetUD for an "ND.Color" userdata at index 2, which probably fails with a type error rather than a helpful message.

Going the other way is no better. The "ND.Color" metatable that Push fills has __index, __newindex, __eq and __gc, but no __tostring. So print(c) or tostring(c) falls back to Lua's generic userdata text. The number field is the closest thing to a readable form. For a=255, r=16, g=32, b=48 it gives 4279246896, which nobody can read at a glance.

I want text to be a first-class way of writing and reading a colour, in three places:
- New accepts a string in its two-argument form.
- A hex field reads and writes the colour as text.
- tostring produces the same text.

The text form is "#AARRGGBB", matching the order the file already uses everywhere. The packed number is 0xAARRGGBB, the four-integer form is a, r, g, b, and Serialize writes a, r, g, b after its tag. Choosing "#RRGGBBAA" instead would contradict all of those.

I also accept the six-digit "#RRGGBB" as the common shorthand. In that case alpha becomes 0xFF, which I take to be fully opaque. That is probably how NancyColor treats 255, given the example comment where 0x80FF0000 yields a=128 as a half-transparent value. I considered letting the six-digit form keep the existing alpha when assigned through the hex field. I prefer one rule everywhere: the same text always means the same colour, whether passed to New or assigned to hex.

For New, the dispatch already branches on the type of argument 2, so a string branch belongs there rather than in a separate FromHex function. A separate function would need another name on the "ND.ColorHelper" metatable and would split colour construction across two entry points.

The order of checks matters. lua_isnumber is true for numeric strings, and lua_isstring is true for numbers. So I keep the existing LuaIsNumber test first and put LuaIsString second. A numeric string such as "2164195328" therefore keeps going down the packed-number path exactly as today. To keep the two meanings from overlapping, the parser requires a leading "#". Any text starting with "#" can never look like a number to Lua, so it always reaches the new branch. Text without the prefix, like "FF8800", is rejected rather than guessed at.

Parsing lives in one private helper that both New and the hex setter use. It returns false on bad input, and each caller raises its own Lua error naming the offending text. The helper:
- requires the "#" prefix;
- requires exactly six or eight digits after it;
- parses them with uint.TryParse using NumberStyles.AllowHexSpecifier and the invariant culture, so upper and lower case digits both work.

AllowHexSpecifier on its own refuses whitespace and signs, so " #FF8800" and "#+F8800" fail. Eight digits always fit in a uint, so there is no overflow case to handle. That needs System.Globalization among the usings.

Formatting is a second small helper. It takes the four bytes that NancyColor.Separate already produces and writes "#{0:X2}{1:X2}{2:X2}{3:X2}" in a, r, g, b order. InstanceOnIndex already calls Separate before comparing keys, so the hex key reuses those bytes. The new OnToString callback calls Separate itself. I register it as __tostring next to __gc in Push. Print in Lua goes through tostring, so print picks it up too.

The hex key in InstanceOnIndex is checked before the fall-through to Return.StaticData. Like the other keys it is compared case-insensitively, so "HEX" works as "R" already does. Today color.hex reaches StaticData, which probably rejects it. Afterwards it returns a string.

The setter needs more care. InstanceOnNewIndex calls LuaLCheckNumber on the assigned value before it looks at the key, so a string value would be rejected before the key is known. I put the hex branch ahead of that numeric check. It reads the value with Param.GetString, parses it, and hands the new colour to Param.UpdateUD in the same way the numeric fields do, then returns. The numeric fields keep their existing path, and an unknown field still reaches the same "color does not have {0} as a field" error.

Assigning a number to hex probably gets stringified by Param.GetString and then fails the "#" check, so it raises the hex error. That is the message I want there.

What stays untouched matters as much:
- Serialize keeps writing the tag plus four channels and Deserialize keeps reading the four channels, so saved games are unaffected.
- The four-integer form, the packed-number form, the copy form and the __eq comparison behave as before.
- Pull and Push keep their signatures, so Hotspot, CAR.Movie and the interface implementations that call them see no difference.

Two examples make the new behaviour concrete:
- Color.New("#FF8800") today goes to the copy branch and fails inside Pull. Afterwards it yields a=255, r=255, g=136, b=0, and tostring of the result is "#FFFF8800".
- Color.New(0x80FF0000) is unchanged and still gives a=128, r=255, g=0, b=0. Its hex field reads "#80FF0000", where before the only readable route was number with the decimal 2164195328.

Assigning c.hex = "#80102030" replaces all four channels, just as assigning number does. Assigning "#123" raises a Lua error quoting "#123".

Tests should pin down:
- The round trip: Color.New(c.hex) == c for several colours, using the existing __eq.
- Case insensitivity of the digits and of the key.
- The six-digit form producing alpha 255.
- Rejection of seven-digit text, a missing "#", and embedded spaces, each with an error rather than a silently wrong colour.
- A numeric string passed to New still being read as a packed number.
- tostring and the hex field agreeing for the same value.

I also update the class summary and the two-argument comment in New, since both currently describe only the numeric and copy forms.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System;
+using System.Globalization;
 using KeraLua;
 
 namespace LORMETRO
@@ -711,7 +712,8 @@
         #region Color
 		/// <summary>
 		/// Global Lua object "Color" with a New constructor; colour values are userdata under the
-		/// "ND.Color" metatable with r, g, b, a and number fields.
+		/// "ND.Color" metatable with r, g, b, a, number and hex fields, and tostring gives the same
+		/// "#AARRGGBB" text as hex.
 		/// </summary>
 		public class ColorHelper : GlobalAPI
         {
@@ -760,8 +762,9 @@
             {
                 ColorHelper colorHelper = Param.GetUD( luaState, "ND.ColorHelper", 1 ) as ColorHelper;
                 NancyColor ncolor;
-                // Two-argument form: a number is taken as packed 0xAARRGGBB, anything else as a
-                // colour to copy.
+                // Two-argument form: a number is taken as packed 0xAARRGGBB, a string as "#RRGGBB"
+                // or "#AARRGGBB" text, and anything else as a colour to copy. Numeric strings
+                // still count as numbers, as they did before.
                 if (KeraLua.Lua.LuaGetTop(luaState) == 2)
                 {
                     if (KeraLua.Lua.LuaIsNumber(luaState, 2))
@@ -773,6 +776,18 @@
                                                 (color & 0x0000FF00) >> 8,
                                                 (color & 0x000000FF));
                     }
+                    else if (KeraLua.Lua.LuaIsString(luaState, 2))
+                    {
+                        // "#RRGGBB" is opaque (alpha 255); "#AARRGGBB" sets alpha too. Any other
+                        // text raises a Lua error naming it.
+                        string text = Param.GetString(luaState, 2);
+                        byte a, r, g, b;
+                        if (!TryParseHex(text, out a, out r, out g, out b))
+                        {
+                            return KeraLua.Lua.LuaLError(luaState, string.Format("\"{0}\" is not a colour in #RRGGBB or #AARRGGBB form", text));
+                        }
+                        ncolor = new NancyColor(a, r, g, b);
+                    }
                     else
                     {
                         NancyColor src = Pull(luaState, 2);
@@ -790,6 +805,47 @@
                 return Push(luaState, ncolor);
             }
 
+            /// <summary>
+            /// Formats the channels as "#AARRGGBB" with upper-case digits, in the same a, r, g, b
+            /// order as the packed number.
+            /// </summary>
+            private static string FormatHex( byte a, byte r, byte g, byte b )
+            {
+                return string.Format( "#{0:X2}{1:X2}{2:X2}{3:X2}", a, r, g, b );
+            }
+
+            /// <summary>
+            /// Reads "#RRGGBB" or "#AARRGGBB" with hex digits in either case; the six-digit form
+            /// gives alpha 255. Returns false for any other text, including text without the
+            /// leading '#' or with spaces.
+            /// </summary>
+            private static bool TryParseHex( string text, out byte a, out byte r, out byte g, out byte b )
+            {
+                a = 0xFF;
+                r = 0;
+                g = 0;
+                b = 0;
+                if ( text == null || !text.StartsWith( "#", StringComparison.Ordinal ) )
+                    return false;
+
+                string digits = text.Substring( 1 );
+                if ( digits.Length != 6 && digits.Length != 8 )
+                    return false;
+
+                uint packed;
+                if ( !uint.TryParse( digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out packed ) )
+                    return false;
+
+                // "#80FF0000" gives a=128, r=255, g=0, b=0; "#FF8800" gives a=255, r=255,
+                // g=136, b=0.
+                if ( digits.Length == 8 )
+                    a = (byte)( ( packed >> 24 ) & 0xFF );
+                r = (byte)( ( packed >> 16 ) & 0xFF );
+                g = (byte)( ( packed >> 8 ) & 0xFF );
+                b = (byte)( packed & 0xFF );
+                return true;
+            }
+
             public static NancyColor Pull( LuaState luaState, int stackIdx )
             {
                 return Param.GetUD( luaState, "ND.Color", stackIdx ) as NancyColor;
@@ -801,6 +857,21 @@
                 NancyColor color = Param.GetUD( luaState, "ND.Color", 1 ) as NancyColor;
                 Param.CollectUD( color );
                 return 0;
+            }
+
+            [MonoPInvokeCallbackAttribute(typeof(LuaCallback))]
+            private static int OnToString( System.IntPtr luaState )
+            {
+                NancyColor color = Pull( luaState, 1 );
+
+                byte r = 0;
+                byte g = 0;
+                byte b = 0;
+                byte a = 0;
+                NancyColor.Separate( color, ref a, ref r, ref g, ref b );
+
+                // tostring and print show the same "#AARRGGBB" text as the hex field.
+                return Return.String( luaState, FormatHex( a, r, g, b ) );
             }
 
             public static int Push( LuaState luaState, NancyColor color )
@@ -817,6 +888,9 @@
                     // Garbage collection of the Lua value releases the held colour through
                     // Param.CollectUD.
                     Table.SetFunction( luaState, "__gc", ACRO_OnGc );
+                    // tostring(color) and print(color) give "#AARRGGBB" instead of the generic
+                    // userdata text.
+                    Table.SetFunction( luaState, "__tostring", OnToString );
                 }
 
                 // Attaches the metatable to the userdata at -2 and pops it, leaving the userdata
@@ -859,6 +933,12 @@
                     return Return.Double( luaState, number );
                 }
                 
+                if ( key.Equals( "hex", StringComparison.InvariantCultureIgnoreCase ) )
+                {
+                    // a=255, r=16, g=32, b=48 reads as "#FF102030".
+                    return Return.String( luaState, FormatHex( a, r, g, b ) );
+                }
+
                 // Other keys fall through to StaticData, which resolves or rejects them.
                 return Return.StaticData( luaState, true );
             }
@@ -871,7 +951,21 @@
 
                
                 
-                // The assigned value must be a number; otherwise Lua raises an argument error.
+                // "hex" takes a string, so it is handled before the numeric check below. The text
+                // follows the same rules as Color.New, so "#RRGGBB" also makes the colour opaque.
+                if ( key.Equals( "hex", StringComparison.InvariantCultureIgnoreCase ) )
+                {
+                    string text = Param.GetString( luaState, 3 );
+                    byte ha, hr, hg, hb;
+                    if ( !TryParseHex( text, out ha, out hr, out hg, out hb ) )
+                    {
+                        return KeraLua.Lua.LuaLError( luaState, string.Format( "\"{0}\" is not a colour in #RRGGBB or #AARRGGBB form", text ) );
+                    }
+                    Param.UpdateUD( Pull( luaState, 1 ), new NancyColor( ha, hr, hg, hb ) );
+                    return 0;
+                }
+
+                // Every other field takes a number; otherwise Lua raises an argument error.
                 double value = KeraLua.Lua.LuaLCheckNumber( luaState, 3 );
 
                 byte r = 0;
